Fix the camera yaw swinging the wrong way round during playback when the recorded angle wraps between two steps. Blended frames treat the camera angle as a plain number, so going from 350 to 10 degrees sweeps back through 180 instead of crossing the 20 degrees between them, and the replayed camera whips around for a moment. Blended frames should turn the short way and give angles in the same range as the recorded ones, whether that runs from 0 to 360 or from -180 to 180. Steps at most half a turn apart must play back as they do today.

The fault is in CopyLerpedStep, which builds the blended step used when the ratio to the next step is neither 0 nor 1. It passes CamAngle through Mathf.Lerp exactly as it does AngleRatio, Offset, DeltaTime and Time. The comment in ReadRecord admits as much: the angle is blended as a plain float with no wraparound. That is right for quantities on a line, but an angle lives on a circle, and two neighbouring directions can have numbers almost 360 apart.

Take a step at 350 followed by one at 10. The camera has really turned by 20 degrees, yet today a ratio of 0.25 gives 265, 0.5 gives 180 and 0.75 gives 95. Halfway through the blend the camera looks the opposite way. The branches for ratios of exactly 0 and 1 copy a single step, so those frames are correct, which makes the error show up as a brief spin between good frames. How visible it is depends on how many blended frames fall between two steps, but any one of them is badly wrong.

The obvious candidate is Mathf.LerpAngle, which takes the short way between two angles in degrees. On its own it leaves one loose end: it counts on from the first angle, so 350 to 10 at 0.75 gives 365. That is the same direction as 5, but it is a number that a recording kept between 0 and 360 would never contain. The blended value ends up in CameraAngle, and whether the component tolerates values outside its usual range is something I would have to check. It is safer not to hand it any when a wrap is crossed, so I fold the result back into the range the recorded pair uses.

Which range that is can be read from the pair itself. When two wrapped angles are more than 180 apart, a negative one means the values run from -180 to 180; if neither is negative, they run from 0 to 360. So the lower of the two decides where the range starts, and Mathf.Repeat folds the result into one full turn from there. With this, 350 to 10 gives 355, 0 and 5 at the three ratios above. For 170 to -170 at 0.75, the present line gives -85, while the new one reaches 185 and folds it to -175.

I keep the plain Mathf.Lerp for pairs at most 180 apart. There the straight blend already is the short way, so going from 10 to 30 at 0.5 still gives 20, and those frames keep precisely the values they have now. It also leaves alone a component that lets its angle run past 360, since 350 to 370 is only 20 apart. A gap of exactly 180 has no shorter side, so keeping today's direction is the least surprising choice. I assume degrees, which the example in the comment and Unity's habits both suggest; this probably holds for CameraAngle.

One consequence deserves a mention. A pair more than half a turn apart is always read as a wrap, so a camera that truly turns 200 degrees between two steps is replayed as turning 160 the other way. Two recorded values cannot tell these cases apart, and at one step per recorded frame the wrap is by far the likelier explanation. A pair such as 0 and 360 now holds still at 0 rather than making a full spin.

Only CamAngle needs this treatment. Offset and AngleRatio stay on the plain blend, because nothing in these lines suggests that they wrap, and the two time values clearly do not. The comment in ReadRecord has to change because its claim about wraparound becomes false, and the remark that Time is blended like the other members no longer holds for all of them. The blend only reads the two steps it is given, so existing recordings benefit without being recorded again.

A test should play back two steps at an intermediate ratio and check the angle that reaches the component. It should cover 350 to 10 and its reverse, since 10 to 350 at 0.75 must give 355 and not -5, as well as 170 to -170 for the signed range. It should also pin 10 to 30 and a gap of exactly 180 to their present results, and check that the other blended members do not move. Comparisons need a small tolerance, and at the seam itself 0 and a value just under 360 should count as equal.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Playback of the yaw state. A ratio of exactly 0 or 1 copies one step; any other ratio
-        /// blends the step at CurrentStepIndex with the next one.
+        /// blends the step at CurrentStepIndex with the next one, turning the camera angle the
+        /// short way around.
         /// </summary>
         protected override void ReadRecord()
         {
@@ -75,8 +76,8 @@
                 // moves toward.
                 CameraYawComponentStep nextStep = GetStep(CurrentStepIndex + 1);
 
-                // With ratio 0.5, a CamAngle of 10 and then 30 gives 20; CamAngle is blended as a
-                // plain float with no angle wraparound.
+                // With ratio 0.5, a CamAngle of 10 and then 30 gives 20, and a CamAngle of 350 and
+                // then 10 gives 0 since CamAngle follows the short way across the wraparound.
                 CopyLerpedStep(ref _cameraYawComponentStep, ref currentStep, ref nextStep, RatioToNextStep);
             }
 
@@ -141,17 +142,44 @@
         private static void CopyLerpedStep(ref CameraYawComponentStep stepToCopyto, ref CameraYawComponentStep step1, ref CameraYawComponentStep step2, float ratio)
         {
             stepToCopyto.AngleRatio = Mathf.Lerp(step1.AngleRatio, step2.AngleRatio, ratio);
-            stepToCopyto.CamAngle = Mathf.Lerp(step1.CamAngle, step2.CamAngle, ratio);
+            stepToCopyto.CamAngle = LerpCamAngle(step1.CamAngle, step2.CamAngle, ratio);
             stepToCopyto.Offset = Mathf.Lerp(step1.Offset, step2.Offset, ratio);
             
             stepToCopyto.DeltaTime = Mathf.Lerp(step1.DeltaTime, step2.DeltaTime, ratio);
-            // Time is blended like the other members, giving a value between the two steps' record
+            // Time is blended as a plain float, giving a value between the two steps' record
             // times.
             stepToCopyto.Time = Mathf.Lerp(step1.Time, step2.Time, ratio);
+        }
+
+        /// <summary>
+        /// Lerp two camera angles (in degrees) along the short way around.
+        /// When the angles wrap between the two steps, the result stays in the range they were
+        /// recorded in: -180 to 180 if one of them is negative, 0 to 360 otherwise.
+        /// </summary>
+        /// <param name="angle1"> The first angle used in the lerp. </param>
+        /// <param name="angle2"> The second angle used in the lerp. </param>
+        /// <param name="ratio"> The lerp ratio. </param>
+        private static float LerpCamAngle(float angle1, float angle2, float ratio)
+        {
+            // Up to half a turn apart, the plain lerp already goes the short way
+            if (Mathf.Abs(angle2 - angle1) <= HalfTurn)
+            {
+                return Mathf.Lerp(angle1, angle2, ratio);
+            }
+
+            // LerpAngle counts on from the first angle and can leave the recorded range
+            // (350 to 10 would reach 365), so we bring its result back into that range
+            float shortWayAngle = Mathf.LerpAngle(angle1, angle2, ratio);
+            float rangeStart = Mathf.Min(angle1, angle2) < 0.0f ? -HalfTurn : 0.0f;
+            return rangeStart + Mathf.Repeat(shortWayAngle - rangeStart, FullTurn);
         }
         #endregion
 
         #region Fields
+        // Angles in degrees
+        private const float HalfTurn = 180.0f;
+        private const float FullTurn = 360.0f;
+
         private CameraYawComponent _cameraYawComponent = null;
         /// <summary>
         /// Reused every read frame as the blend output, so playback allocates no new step per
